When control points stop short of the end of the output list, the control-point form of Hermite interpolation leaves every later point exactly as it was, so stale or default coordinates follow a valid curve. Positions before the first control point already take that point's value. Callers should be able to ask for the last control value to be held to the end, with today's behaviour as the default.

The overload that takes control points writes into a list that is already filled: position k gets X = k and a Y from the segment containing k. The two ends are treated differently. Before the first control X, the clamped t yields the first control point's Y, so the head of the list is flat. Past the last control X, the loop finds that controlIndex has reached parameters.Count and simply breaks. Nothing from there on is written, not even X, so the tail keeps whatever it held before the call.

Take control points (0,0), (10,5) and (20,8) with an output list of 30 points that all start as (0,0). Positions 0 to 20 are filled, and position 20 ends on 8. Positions 21 to 29 stay at (0,0), so a plot or a playback of that list drops from 8 to 0 and jumps back to x = 0. With the hold requested, position 21 becomes (21,8), and so on up to (29,8). Without it, those nine points stay at (0,0) as they do now.

Leaving the tail alone can also be deliberate, for instance when a caller keeps its own data there, so I don't want to change the default. An optional holdLastValue parameter, false unless given, keeps two-argument calls compiling with the same result; assemblies built separately against the old signature need a rebuild. The ScriptPlayer code uses the array forms with a target length, and their parameters stay as they are. I considered keeping the cursor on the final segment and letting the clamp produce the last Y, which gives the same number. That evaluates a polynomial for every point just to get a constant, and it hides the intent in the cursor logic. Filling the rest at the point where the loop gives up is easier to read.

Positions only grow, so once one lies past the last control X, all the later ones do too, and a single run to the end of the list is enough. I take the held Y from y1 of the last entry in parameters rather than reading the control point again. Those tuples hold plain numbers, so the value stays right even if a caller passes the same point objects in both lists and the loop has already overwritten them. If the last control X is negative, even position 0 is past it, and the whole list takes the last Y. The requirement of at least two control points stays. The opening comment says every path ends in the cubic function, which a held tail does not, so that wording has to change along with the method's summary.

A test should pin the example above in both modes, checking X as well as Y in the tail. It should also cover a list that ends exactly on the last control X, where both modes must agree, and the negative case.

@@ -4,8 +4,9 @@
  * one-sided differences at the ends. The RPoint overload fills output points at integer x = 0, 1,
  * 2 and so on from control points with arbitrary x. Its per-segment tangents come from
  * ConvertPointsToParameters, which limits them in the Fritsch-Carlson manner to curb overshoot.
- * Every path ends in CubicHermiteInterpolation or its float twin, and both clamp t to [0,1], so no
- * segment is extrapolated.
+ * Every interpolated value comes from CubicHermiteInterpolation or its float twin, and both clamp t
+ * to [0,1], so no segment is extrapolated. Past the last control point, the RPoint overload can
+ * repeat that point's Y on request.
  */
 using MotionHost.Script;
 
@@ -190,9 +191,16 @@
     /// Writes into existing points in place: list position k gets X = k and Y from the segment
     /// containing x = k. Points must therefore be pre-filled, and control X values must ascend.
     /// Positions before the first control X get that point's Y because t is clamped. Positions past
-    /// the last control X are left untouched.
-    /// </summary>
-    public static void Interpolation(IList<RPoint> controlPoints, List<RPoint> points)
+    /// the last control X are left untouched, X included, unless holdLastValue is set.
+    /// </summary>
+    /// <param name="controlPoints">控制点，至少2个，X递增</param>
+    /// <param name="points">预先填充的输出点，X和Y会被覆盖</param>
+    /// <param name="holdLastValue">
+    /// When true, positions past the last control X get X = k and the last control point's Y. When
+    /// false, they keep whatever they held before the call.
+    /// </param>
+    public static void Interpolation(IList<RPoint> controlPoints, List<RPoint> points,
+        bool holdLastValue = false)
     {
         if (controlPoints.Count < 2)
         {
@@ -219,6 +227,18 @@
 
             if (controlIndex >= parameters.Count)
             {
+                // Positions only grow, so every remaining one is past the last control X as well.
+                if (holdLastValue)
+                {
+                    // Taken from the precomputed parameters, which writes to points cannot alter.
+                    double lastY = parameters[parameters.Count - 1].y1;
+                    for (; pointIndex < points.Count; pointIndex++)
+                    {
+                        points[pointIndex].X = pointIndex;
+                        points[pointIndex].Y = lastY;
+                    }
+                }
+
                 break;
             }
 
